The popup's width text is read using the user's regional settings, so a fractional width set in markup can come out ten times too large or fail on some machines, and Auto always fails. It should mean the same everywhere, exactly as an ordinary XAML Width does, Auto and unit suffixes included.

GridWidthDownArrow is registered as a string, so the XAML parser hands the text over untouched and SetWidth has to turn it into a number. It does so with Convert.ToDouble(width), which takes no culture and therefore uses the current one, and in a WPF application that normally follows the Windows regional settings. Markup is always written with a dot as the decimal separator, so the same popup can be sized differently from one machine to the next.

With "350.5", an English machine gives 350.5. Under German settings the dot is a group separator, so the present line gives 3505, and under French settings it throws a FormatException. "Auto", a natural thing to write for a width, throws under every culture. With the new line "350.5" gives 350.5 everywhere, and "Auto" gives double.NaN, which is how WPF represents an automatic width on MessageGrid.

Passing the invariant culture to Convert.ToDouble would cure the separator but still reject "Auto". LengthConverter is what WPF itself uses for Width attributes, so calling ConvertFromInvariantString makes this string obey the rules authors already know, including suffixes such as px and cm. Changing the property type to double would be tidier, but it would break anything that assigns a string, so the registration stays as it is. The System import goes along with Convert, probably its only user here; a build confirms that.

Plain whole numbers keep their value, and text that is no length still throws a FormatException. One result does change: "350,5" on a German machine gives 350.5 today and will give 3505, because the invariant culture treats the comma as a group separator. Markup should not contain that, and WPF bindings format numbers as en-US by default, but any code that builds the string with the current culture still has to be checked. A test should set the current culture to de-DE and fr-FR and pin "350.5", "350" and "Auto".

@@ -4,7 +4,6 @@
  * are ignored, so the child keeps what it last showed.
  */
 using DorriVo.Constant;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +22,11 @@
           DependencyProperty.Register("ErrorMessageDownArrow", typeof(string), typeof(MessagePopupWithRightArrow),
               new PropertyMetadata(ErrorMessagePropertyChangedCallback));
 
+        /// <summary>
+        /// XAML sets this property through its registered name, GridWidthDownArrow. The text follows
+        /// the rules of a Width attribute in XAML: a number with a dot as decimal separator, an
+        /// optional unit (px, in, cm, pt), or Auto.
+        /// </summary>
         public static readonly DependencyProperty GridWidthProperty =
          DependencyProperty.Register("GridWidthDownArrow", typeof(string), typeof(MessagePopupWithRightArrow),
              new PropertyMetadata(GridWidthPropertyChangedCallback));
@@ -85,7 +89,11 @@
 
         private void SetWidth(string width)
         {
-            MessageGrid.Width = Convert.ToDouble(width);
+            // The property is a string, so the XAML parser does not convert it. Use the converter
+            // that WPF applies to Width, with the invariant culture, so that the regional settings
+            // of the user cannot change the size. "Auto" becomes double.NaN.
+            var converter = new LengthConverter();
+            MessageGrid.Width = (double)converter.ConvertFromInvariantString(width);
         }
     }
 }
